Every level test drives player 1 only. Nothing checks that player 2's controller runs, jumps and shoots with the same speeds, bullets and scales. Nothing checks that one controller leaves the other player alone, that player 2's bullet kills player 1, or that the level ends when player 2 is the survivor. A slip in how controller numbers reach players would go unnoticed by the whole suite. I want player 2 covered to the same standard as player 1. Player 1's cases should also confirm that player 2 stays untouched, without weakening any existing check.

The level tests build Level1, run 30 frames in the constructor and then hold named inputs. Every stick and button input in the level class names controller 1: "Left Analog 1 X=-1", "joystick 1 button 0" and "joystick 1 button 1". Player 2 only appears as a passive object. The kill test moves it into the line of fire, and the level end test destroys it. So the scripts' handling of the second controller is never exercised. A bug that sent every controller to player 1, or ignored controller 2 entirely, would pass the suite.

The gap has two sides, and both need pinning. Player 2 must answer its own controller with the same numbers player 1 gives: a run speed of -3 and a left facing, a jump velocity of 15 with its own jump line, the bullets and scales of the shoot theory, and mirroring on walk. Each player must also ignore the other's controller. Tests for player 2 alone would miss a bug where controller 2 moves both players. Tests that only hold controller 1 would miss the reverse. So every new player 2 case checks player 1 too, and the existing player 1 cases gain a check on player 2.

For running, stickRunsAndFaces keeps its three assertions. It also records player 2's direction before the input and then asserts that player 2's x velocity is 0 to three places and its direction is unchanged. Player 2's starting position is not asserted anywhere, so the player 2 counterpart cannot reuse the fixed -10.2 bound. It records player 2's x first and asserts that the x is lower after ten frames of "Left Analog 2 X=-1". The velocity check of -3 to three places is reused as it stands, because it does not depend on where the player starts. A separate mirroring case follows framesCycleAttackPlaysOnceAndFacingMirrors. Three frames of the second stick must give player 2 the "walk" state and a local x scale of -1, while player 1's scale stays what it was.

For jumping, I copy the setup of jumpRisesThroughPlatformAndLandsOnIt rather than parametrising it. That test's comments are written around player 1 and its fire jump line. Player 2's line should read "player 2 plays water jump", since the kill test's dead line shows player 2 is of type water. Player 2 is placed at the same spot, (3, -5.4), under the platform, with the wizzard destroyed as before. It must rise with velocity 15, turn its collider into a trigger, and land at about -2.15 after 60 frames. Player 1's collider must stay solid, and no fire jump line may appear. In the existing jump test, one line right after the trigger check asserts that no water jump line was said.

Shooting is the one place where a shared helper clearly beats copying. The theory body is seven assertions long, and a player 2 copy would drift from it the first time a speed or scale changes. The body moves into a private helper that takes the player's number, the type, the bulletType and the scale. It builds the object name and the two input strings from the number. For number 1 that gives "player 1", "Left Analog 1 X=-1" and "joystick 1 button 1", exactly the strings the theory uses today. So shootFiresTheTypesBulletTowardsTheFacing keeps its name, its four rows and every assertion. The helper also names the other player as "player " + (3 - number), so 1 maps to "player 2" and 2 maps to "player 1". It asserts that the other player is not in "attack" right after the shot. That holds in both directions, because framesCycleAttackPlaysOnceAndFacingMirrors shows an attack lasting 13 frames, and nothing else fires the other player's button.

The player 2 theory carries the same four rows. Before calling the helper, it gives player 1 the shooter's type. The bullet flies left, and player 1 probably starts left of player 2, since player 1 sits near x -9.7 judging by the skeleton being moved to -9.3 to touch it. A differently typed bullet could kill player 1 on the way, which would change the scene mid-test. The existing kill test suggests that only another type's bullet kills, so matching the types should keep player 1 alive. The helper finds the bullet by type name, and player 1 never fires in this theory, so bullet(type) still returns player 2's shot.

The reverse kill gets its own case, named for player 2's bullet killing player 1. Player 1 of type fire goes to (-6, -5.4), and player 2 goes three units to its right at (-3, -5.4). Player 2 is turned left for one frame on the second stick, then held for five frames like the shooting setup, and fires with "joystick 2 button 1". After 30 frames, player 1 must be gone, player 2 must remain, and a line starting "plays fire dead at " must have been said. The wizzard is destroyed first, as in the jump tests, so that a walking enemy cannot reach either player in the meantime.

For the level end, the existing test removes enemies and player 2, leaving player 1. The new case mirrors it: it destroys every "enemy" tagged object and player 1, and runs two frames. The loaded level name must still be null while the spawn point exists. After the spawn point is destroyed and two more frames run, the name must be "Level2". This pins down that the end condition counts players without caring which one survives.

I considered turning each existing Fact into a Theory over the player number. That would rename nothing, but it would rewrite the comments and constants of tests that are tuned to player 1's position: the -10.2 bound, the skeleton placed at -9.3, and player 1 firing into player 2. Loosening those to fit both players would weaken checks. Separate, clearly named cases keep each number honest, and only the shooting body, which is position-free, is shared.

The header comment describes how counts are measured, and it should now say how the player 2 cases relate to player 1's. A short note that player 2 cases repeat player 1's checks on the second controller, and that each side also checks the other is left alone, keeps it accurate.

Edge cases: the player 2 stick case must not assert an absolute position, since nothing in the file fixes player 2's start. The jump case depends on (3, -5.4) lying under the same platform for player 2 as for player 1, which holds because the position is set explicitly. The "attack" check on the other player is safe at the assertion point, but it would not be safe after twelve frames if both fired. Only one controller fires in every case.

For a concrete comparison, take the water row. Today, only player 1 is set to water and fires, and player 2 is never asserted. With the helper, the player 1 row runs the same three inputs and the same five bullet checks, plus one new check that player 2's state is not "attack". The new player 2 row sets both players to water and holds "Left Analog 2 X=-1", then "joystick 2 button 1". It expects bulletType 1, speed -10, scale (-0.15, 0.15), the sprite "bullet 1" two frames later, and no bullet 40 frames after that.

@@ -4,7 +4,8 @@
  * asserts on scene objects, their components and the lines collected in said. LevelJobTests also
  * runs 30 frames in its constructor, so every frame count in its tests is counted from that point.
  * Many counts put a check just before or just after a timed change, so changing a game speed or
- * interval shifts them.
+ * interval shifts them. Player 2 cases repeat player 1's checks on the second controller, and each
+ * side also checks that the other controller leaves the other player alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,10 +55,36 @@
 
 	[Fact]
 	public void stickRunsAndFaces() {
+		string otherDirection = the<Animation>("player 2").direction;
 		run(10, "Left Analog 1 X=-1");
 		Assert.Equal(-3, velocity("player 1").x, 3);
 		Assert.Equal("left", the<Animation>("player 1").direction);
 		Assert.True(position("player 1").x < -10.2f);
+		// Player 1's stick leaves player 2 standing and facing as it was.
+		Assert.Equal(0, velocity("player 2").x, 3);
+		Assert.Equal(otherDirection, the<Animation>("player 2").direction);
+	}
+
+	[Fact]
+	public void secondStickRunsAndFacesPlayer2Only() {
+		// Player 2's start is not fixed here, so only the direction of its move is checked.
+		float x = position("player 2").x;
+		string otherDirection = the<Animation>("player 1").direction;
+		run(10, "Left Analog 2 X=-1");
+		Assert.Equal(-3, velocity("player 2").x, 3);
+		Assert.Equal("left", the<Animation>("player 2").direction);
+		Assert.True(position("player 2").x < x);
+		Assert.Equal(0, velocity("player 1").x, 3);
+		Assert.Equal(otherDirection, the<Animation>("player 1").direction);
+	}
+
+	[Fact]
+	public void secondStickMirrorsPlayer2Only() {
+		float otherScale = find("player 1").transform.localScale.x;
+		run(3, "Left Analog 2 X=-1");
+		Assert.Equal("walk", the<Animation>("player 2").animationState);
+		Assert.Equal(-1, find("player 2").transform.localScale.x);
+		Assert.Equal(otherScale, find("player 1").transform.localScale.x);
 	}
 
 	[Fact]
@@ -71,12 +98,31 @@
 		Assert.Contains("player 1 plays fire jump", said);
 		Assert.Equal("jump", the<Animation>("player 1").animationState);
 		Assert.True(the<Collider2D>("player 1").isTrigger);
+		Assert.DoesNotContain("player 2 plays water jump", said);
 		run(60);
 		Assert.False(the<Collider2D>("player 1").isTrigger);
 		Assert.Equal(-2.15f, position("player 1").y, 2);
 		// A second jump from the platform shows that landing there restores the jump.
 		run(1, "joystick 1 button 0");
 		Assert.Equal(15, velocity("player 1").y);
+	}
+
+	[Fact]
+	public void secondButtonJumpsPlayer2Only() {
+		Object.Destroy(find("wizzard"));
+		// Player 2, of type water, is placed under the same platform and must rise through it and
+		// land on it as player 1 does, while player 1 stays solid and silent.
+		find("player 2").transform.position = new Vector3(3, -5.4f, 0);
+		run(1, "joystick 2 button 0");
+		Assert.Equal(15, velocity("player 2").y);
+		Assert.Contains("player 2 plays water jump", said);
+		Assert.Equal("jump", the<Animation>("player 2").animationState);
+		Assert.True(the<Collider2D>("player 2").isTrigger);
+		Assert.DoesNotContain("player 1 plays fire jump", said);
+		Assert.False(the<Collider2D>("player 1").isTrigger);
+		run(60);
+		Assert.False(the<Collider2D>("player 2").isTrigger);
+		Assert.Equal(-2.15f, position("player 2").y, 2);
 	}
 
 	/// <summary>
@@ -89,21 +135,46 @@
 	[InlineData("earth", 2, 0.2f)]
 	[InlineData("wind", 3, 0.2f)]
 	public void shootFiresTheTypesBulletTowardsTheFacing(string type, int bulletType, float scale) {
+		shootsTowardsTheFacing(1, type, bulletType, scale);
+	}
+
+	/// <summary>
+	/// The same rows for player 2 on the second controller. Player 1 is given the shooter's type,
+	/// so the bullet cannot kill it if it flies past.
+	/// </summary>
+	[Theory]
+	[InlineData("fire", 0, 0.3f)]
+	[InlineData("water", 1, 0.15f)]
+	[InlineData("earth", 2, 0.2f)]
+	[InlineData("wind", 3, 0.2f)]
+	public void secondButtonFiresPlayer2sBulletTowardsTheFacing(string type, int bulletType, float scale) {
 		the<Player>("player 1").playerType = type;
+		shootsTowardsTheFacing(2, type, bulletType, scale);
+	}
+
+	/// <summary>
+	/// Turns the numbered player left on its own controller, fires and follows the bullet; the
+	/// other player must not go into its attack.
+	/// </summary>
+	void shootsTowardsTheFacing(int number, string type, int bulletType, float scale) {
+		string player = "player " + number;
+		string other = "player " + (3 - number);
+		the<Player>(player).playerType = type;
 		// Facing is turned left first, so the bullet's speed must be -10 and its x scale negative.
-		run(1, "Left Analog 1 X=-1");
+		run(1, "Left Analog " + number + " X=-1");
 		run(5);
-		run(1, "joystick 1 button 1");
+		run(1, "joystick " + number + " button 1");
 		Bullet shot = bullet(type);
 		Assert.Equal(bulletType, shot.bulletType);
 		Assert.Equal(-10, shot.speed);
 		Assert.Equal(new Vector2(-scale, scale), shot.scale);
-		Assert.Equal("attack", the<Animation>("player 1").animationState);
+		Assert.Equal("attack", the<Animation>(player).animationState);
+		Assert.NotEqual("attack", the<Animation>(other).animationState);
 		// Two frames later the sprite is named after bulletType and the bullet sits left of the
 		// shooter; 40 frames after that it is gone.
 		run(2);
 		Assert.Equal("bullet " + bulletType, shot.renderer.sprite.name);
-		Assert.True(shot.transform.position.x < position("player 1").x);
+		Assert.True(shot.transform.position.x < position(player).x);
 		run(40);
 		Assert.Null(bullet(type));
 	}
@@ -121,6 +192,22 @@
 		find("skeleton").transform.position = new Vector3(-9.3f, -5.4f, 0);
 		run(2);
 		Assert.Null(find("player 1"));
+	}
+
+	[Fact]
+	public void player2sBulletKillsPlayer1() {
+		Object.Destroy(find("wizzard"));
+		// Player 1, of type fire, is put three units left of player 2, which turns left on the
+		// second stick and fires its water bullet into it.
+		find("player 1").transform.position = new Vector3(-6, -5.4f, 0);
+		find("player 2").transform.position = new Vector3(-3, -5.4f, 0);
+		run(1, "Left Analog 2 X=-1");
+		run(5);
+		run(1, "joystick 2 button 1");
+		run(30);
+		Assert.Null(find("player 1"));
+		Assert.NotNull(find("player 2"));
+		Assert.Contains(said, line => line.StartsWith("plays fire dead at "));
 	}
 
 	[Fact]
@@ -241,6 +328,20 @@
 	}
 
 	[Fact]
+	public void levelEndsWhenPlayer2IsTheOneLeft() {
+		// The same end as above with player 1 removed instead, so the survivor's number does not
+		// matter.
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("enemy").Concat(new[] { find("player 1") })) {
+			Object.Destroy(go);
+		}
+		run(2);
+		Assert.Null(Application.loadedLevelName);
+		Object.Destroy(find("spawn point"));
+		run(2);
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void powersFillFlashAndAreSpentByTheirKeys() {
 		PowerUp hud = the<PowerUp>("power ups");
 		Assert.Equal("fire power 1", hud.fireIcon.sprite.name);
